Deleting or editing a log record while Blackbird is the selected backend usually does nothing: the object holds no Calveren client, so the call returns 0 with no error text and the record stays as it was. The same methods also switch the process-wide backend selection during the call, and leave it on the wrong backend if the call throws. Log deletes and edits should reach the Calveren service whichever backend is selected and whichever clients the object holds, return that service's own result, and never touch the selection. Adding log records and failure reporting should behave as they do today.

Log writes have a fixed destination: adding, editing and deleting log records are all meant to go to the Calveren service, while reading them follows the process-wide selection. Of the three writes, only AddLogRecord really keeps that promise. DeleteLogRecord and EditLogRecord state the same intent and then fail to carry it out in the one situation where it matters, namely when Blackbird is selected.

The cause is how an object gets its clients. Instantiate creates the Calveren client only if Calveren is selected at construction time, so an object built under Blackbird has calverenWebService set to null. DeleteLogRecord and EditLogRecord wrap their call in a check for that null and have no else, so retValue keeps its initial 0 and goes back to the caller. No exception is thrown, nothing is logged and szError is left alone.

This is the normal case under Blackbird and not a rare one. The program tends to read Instance afresh for a call, so the object doing the delete is typically one built under the current selection. A 0 is also hard to notice: at least one caller elsewhere in the program judges a result only by comparing it with -1, and by that test a delete that never happened looks like a success.

The second problem is the selection itself. In the Blackbird branch both methods set WebServiceConnected to Calveren, make the call if they can, and set it back afterwards. That value is static, so for the length of the call any other thread that reads it sees the wrong backend. The restore also sits after the call inside the try, so an exception skips it and the whole process stays on Calveren until something sets the selection again.

The switch achieves nothing in return. The call in that branch is made directly on calverenWebService, and the selection plays no part in choosing it. The right move is therefore to stop touching the selection in log writes altogether. Moving the restore into a finally would cure the stuck value, but other threads would still see the temporary one, and the missing client would still be missing.

AddLogRecord already contains the answer to the missing client: if the field is null it creates a client for the one call and releases it afterwards. I could copy that block into the other two methods, but then three copies of the same lifecycle would have to stay in step, and drifting apart is exactly how the present difference looks. I prefer one private method, WriteToCalverenLog, that owns the client choice, the release and the failure handling, with each public method passing in its own client call.

I considered having Instantiate always build both clients. That would also give deletes and edits something to call, but every object would then pay for a second client that most calls never use, and it would not help an object whose clients have been dropped by Dispose. A client created on demand for the one write covers both situations and leaves construction alone.

One detail of the AddLogRecord version I do not want to carry over is that it stores the temporary client in the instance field. While it sits there, another call on the same object can pick it up and then have it released underneath it. In the shared method the client lives in a local variable, and only a client created there is released there. The release goes in a finally, so it happens on success and on failure without relying on the object's Dispose to find it.

Take an object built while Blackbird is selected and call DeleteLogRecord with nID 7 and the description "old entry". Under the present lines the selection goes to Calveren and back, the null check fails, and the result is 0 with szError unchanged and no request made. Under the new lines a temporary client is created, DeleteLogRecord(7, "old entry") is called on it, and its result is returned: if the service answers 1, the caller gets 1. The selection reads Blackbird throughout.

Now take an object built under Calveren, with the selection later changed to Blackbird, and an EditLogRecord call whose client throws. Today the caller gets -1 and the error text, but the selection is left at Calveren. With the new lines the caller gets the same -1 and the same error text, and the selection is still Blackbird. In both versions the object's Dispose runs after the exception is written to ExceptionLog, so the clients it held are gone.

I keep that Dispose on failure deliberately. It does mean that a failed log write also drops the Blackbird client, which is arguably harsh, but it is what all three methods do now and callers may have settled around it. There is one knock-on effect worth knowing: after such a failure with Calveren selected, a second delete on the same object returns 0 today because the client is null, whereas it will now try again with a temporary client. That matches what AddLogRecord already does and follows from the same rule.

Each method has its own text for ExceptionLog, and those must stay distinct. I pass the text in as an argument, which means it is obtained on every log write instead of only on a failing one. That is a small cost on top of a web-service call, and it keeps the shared method free of any knowledge of which operation it is running. The text placed in szError is the same for all three, so it can live in the shared catch.

The client call is passed as a Func that takes a CalverenWebService and returns an int. A lambda cannot capture a ref parameter, but nID and szDescription are ordinary values, so only szError has to travel separately, as a ref argument of the shared method. Several comments become false and need mending: the two method summaries that describe the switching, the note on the Calveren field that names AddLogRecord as its temporary creator, the claim that the selection is read on each call, and the remark that an initial 0 can be returned.

Tests would need a stand-in for the service, which probably takes some arranging because the client is constructed directly. They should pin down that a delete and an edit under Blackbird each reach the Calveren service once with the given arguments and hand back its result. They should also check that WebServiceConnected reads Blackbird during the call, after success and after an exception, that a held client is still usable after a successful write, and that a throwing call gives WS_ERROR with szError set. An add under each selection guards the behaviour that must not move.

@@ -6,8 +6,9 @@
  * new object on every read, and its constructor creates only the client for the backend selected
  * at that moment. In the record methods a caught exception is written to ExceptionLog, an error
  * text goes into szError, and Dispose drops both clients, so further routed calls on that object
- * fail. Adding, editing and deleting log records always use the Calveren client, while reading
- * them follows the selection.
+ * fail. Adding, editing and deleting log records always go to the Calveren service, through a
+ * temporary client when the object holds none, and leave the selection alone. Reading log records
+ * follows the selection.
  */
 namespace GartaLor.WebServiceInterface
 {
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Returned by every int-returning method when a role check fails, an argument is rejected
-        /// or an exception is caught. Any other return value is either the client's own result or
-        /// the initial 0.
+        /// or an exception is caught. From the methods in this part of the class, any other return
+        /// value is the client's own result.
         /// </summary>
         public const int WS_ERROR = -1;
 
@@ -46,14 +47,15 @@
         private static WebServiceInterface piuicWebServiceInterface;
 
         /// <summary>
-        /// Process-wide choice of backend, shared by every instance and read on each call. Defaults
-        /// to Calveren.
+        /// Process-wide choice of backend, shared by every instance and read on each routed call.
+        /// The log write methods neither read nor change it. Defaults to Calveren.
         /// </summary>
         private static WebServiceInterface.WebServiceConnectedEnum webServiceConnectedEnum = WebServiceConnectedEnum.Calveren;
 
         /// <summary>
-        /// Created by Instantiate only when Calveren is selected at construction time, or for the
-        /// length of one call by AddLogRecord. Dispose sets it to null.
+        /// Created by Instantiate only when Calveren is selected at construction time. Log writes
+        /// use it when it is present; otherwise WriteToCalverenLog works with a temporary client
+        /// that is never stored here. Dispose sets it to null.
         /// </summary>
         private CalverenWebService calverenWebService;
 
@@ -324,53 +326,17 @@
                     return WebServiceInterface.WS_ERROR;
                 }
 
-                int retValue = 0;
-
-                try
-                {
-                    // Records whether the Calveren client had to be created for this call. On an
-                    // object built while Blackbird was selected, the field is null here, so a
-                    // temporary client is made and released below.
-                    bool bDoDispose = this.calverenWebService == null ? true : false;
-
-                    if (bDoDispose)
-                    {
-                        this.calverenWebService = new CalverenWebService();
-                    }
-
-                    // The client's result is returned unchanged; this method does not interpret
-                    // it.
-                    retValue = this.calverenWebService.AddLogRecord(szDescription);
-
-                    // Restores the instance to its earlier state, with no Calveren client, when it
-                    // had none on entry.
-                    if (bDoDispose)
-                    {
-                        this.calverenWebService.Dispose();
-                        this.calverenWebService = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // If the temporary client was created and the call threw, the release at the
-                    // end of the try is skipped. The Dispose in this catch releases it instead,
-                    // together with any Blackbird client.
-                    ExceptionLog.Instance.Write(A.cb762bebe72e4fc8ef1840ecb0f3cf9d8.cf010d44ab0c4053504b27eaf10068678(27441), ex);
-
-                    szError = A.cb762bebe72e4fc8ef1840ecb0f3cf9d8.cf010d44ab0c4053504b27eaf10068678(27305);
-
-                    this.Dispose();
-
-                    return WebServiceInterface.WS_ERROR;
-                }
-
-                return retValue;
-            }
-        }
-
-        /// <summary>
-        /// Log deletes always go to the Calveren service. When Blackbird is selected, the global
-        /// selection is switched to Calveren for the call and then switched back.
+                // The client's result is returned unchanged; this method does not interpret it.
+                return this.WriteToCalverenLog(
+                    client => client.AddLogRecord(szDescription),
+                    A.cb762bebe72e4fc8ef1840ecb0f3cf9d8.cf010d44ab0c4053504b27eaf10068678(27441),
+                    ref szError);
+            }
+        }
+
+        /// <summary>
+        /// Log deletes always go to the Calveren service, whatever backend is selected and whether
+        /// or not this object holds a Calveren client. The global selection is not touched.
         /// </summary>
         public int DeleteLogRecord(int nID, string szDescription, ref string szError)
         {
@@ -392,57 +358,17 @@
                 return WebServiceInterface.WS_ERROR;
             }
 
-            int retValue = 0;
-
-            try
-            {
-                if (webServiceConnectedEnum == WebServiceConnectedEnum.Calveren)
-                {
-                    // With no Calveren client on this instance no call is made, and 0 is returned
-                    // instead of WS_ERROR.
-                    if (this.calverenWebService != null)
-                    {
-                        retValue = this.calverenWebService.DeleteLogRecord(nID, szDescription);
-                    }
-                }
-                else
-                {
-                    // The global selection is changed for the whole process while the call runs,
-                    // and it is set back to Blackbird only after the call returns. If the call
-                    // throws, the selection stays Calveren.
-                    WebServiceConnected = WebServiceConnectedEnum.Calveren;
-
-                    // An object built while Blackbird was selected holds no Calveren client
-                    // outside AddLogRecord, so on such an object this branch skips the call and
-                    // returns 0.
-                    if (this.calverenWebService != null)
-                    {
-                        retValue = this.calverenWebService.DeleteLogRecord(nID, szDescription);
-                    }
-
-                    WebServiceConnected = WebServiceConnectedEnum.Blackbird;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Dispose drops both clients, so every later routed call on this object returns
-                // WS_ERROR.
-                ExceptionLog.Instance.Write(A.cb762bebe72e4fc8ef1840ecb0f3cf9d8.cf010d44ab0c4053504b27eaf10068678(27506), ex);
-
-                szError = A.cb762bebe72e4fc8ef1840ecb0f3cf9d8.cf010d44ab0c4053504b27eaf10068678(27305);
-
-                this.Dispose();
-
-                return WebServiceInterface.WS_ERROR;
-
-            }
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// Same routing as DeleteLogRecord: always Calveren, with the global selection switched
-        /// temporarily when Blackbird is active.
+            // The ID and the description both go to the client, and its result is returned
+            // unchanged.
+            return this.WriteToCalverenLog(
+                client => client.DeleteLogRecord(nID, szDescription),
+                A.cb762bebe72e4fc8ef1840ecb0f3cf9d8.cf010d44ab0c4053504b27eaf10068678(27506),
+                ref szError);
+        }
+
+        /// <summary>
+        /// Same routing as DeleteLogRecord: always Calveren, through a temporary client when this
+        /// object holds none, and without touching the global selection.
         /// </summary>
         public int EditLogRecord(int nID, string szDescription, ref string szError)
         {
@@ -462,47 +388,12 @@
                 return WebServiceInterface.WS_ERROR;
             }
 
-            int retValue = 0;
-
-            try
-            {
-                if (webServiceConnectedEnum == WebServiceConnectedEnum.Calveren)
-                {
-                    // No Calveren client means no call, and 0 is returned.
-                    if (this.calverenWebService != null)
-                    {
-                        retValue = this.calverenWebService.EditLogRecord(nID, szDescription);
-                    }
-                }
-                else
-                {
-                    // Other threads that read the selection while this call runs see Calveren,
-                    // including routed calls on other objects.
-                    WebServiceConnected = WebServiceConnectedEnum.Calveren;
-
-                    if (this.calverenWebService != null)
-                    {
-                        retValue = this.calverenWebService.EditLogRecord(nID, szDescription);
-                    }
-
-                    WebServiceConnected = WebServiceConnectedEnum.Blackbird;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failure logging, the generic error text and Dispose follow the same pattern as
-                // the other record methods.
-                ExceptionLog.Instance.Write(A.cb762bebe72e4fc8ef1840ecb0f3cf9d8.cf010d44ab0c4053504b27eaf10068678(27577), ex);
-
-                szError = A.cb762bebe72e4fc8ef1840ecb0f3cf9d8.cf010d44ab0c4053504b27eaf10068678(27305);
-
-                this.Dispose();
-
-                return WebServiceInterface.WS_ERROR;
-
-            }
-
-            return retValue;
+            // The ID and the new description go to the client, and its result is returned
+            // unchanged.
+            return this.WriteToCalverenLog(
+                client => client.EditLogRecord(nID, szDescription),
+                A.cb762bebe72e4fc8ef1840ecb0f3cf9d8.cf010d44ab0c4053504b27eaf10068678(27577),
+                ref szError);
         }
 
         public int GetAllLogRecords(ref DataTable dataTable, ref string szError)
@@ -1168,6 +1059,54 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Runs one log write against the Calveren service and returns the client's result
+        /// unchanged. The selection is neither read nor changed, so routed calls on other threads
+        /// are not affected. szFailureText is what goes to ExceptionLog if the write throws.
+        /// </summary>
+        private int WriteToCalverenLog(Func<CalverenWebService, int> logWrite, string szFailureText, ref string szError)
+        {
+            try
+            {
+                // The object's own client is used when it has one. An object built while Blackbird
+                // was selected, or one already disposed, has none and gets a temporary client. It
+                // stays in a local variable, so no other call on this object can pick it up.
+                CalverenWebService calverenClient = this.calverenWebService;
+
+                bool bDoDispose = calverenClient == null;
+
+                if (bDoDispose)
+                {
+                    calverenClient = new CalverenWebService();
+                }
+
+                try
+                {
+                    return logWrite(calverenClient);
+                }
+                finally
+                {
+                    // Only a client created above is released here, on success and on failure.
+                    if (bDoDispose)
+                    {
+                        calverenClient.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Dispose drops both clients the object holds, as in the other record methods, so
+                // later routed calls on this object return WS_ERROR.
+                ExceptionLog.Instance.Write(szFailureText, ex);
+
+                szError = A.cb762bebe72e4fc8ef1840ecb0f3cf9d8.cf010d44ab0c4053504b27eaf10068678(27305);
+
+                this.Dispose();
+
+                return WebServiceInterface.WS_ERROR;
+            }
+        }
 
         /// <summary>
         /// Builds exactly one client, chosen by the selection read at this moment. The outer check
